The partition layout settings hold a separate predicate for the first, second and third stages. There is no way to say that one layout should serve all of them. Whoever wants that must assign the same predicate three times, and a stage that is forgotten simply reads as null. Please let callers supply one shared layout that stands in for any of these three stages without its own predicate. A stage's own predicate must still win, and settings that supply no shared layout must behave exactly as today. The final stage, strategy and fallback are out of scope and must not pick it up.

PartitionLayoutSettings keeps firstStage, secondStage and thirdStage as three unrelated LayoutPredicate fields. The constructor sets each of them to null, and the three getters return the field as it stands. Nothing connects the stages, so a caller who wants one layout for all of them has to assign the same delegate to FirstStage, SecondStage and ThirdStage.

The cost of forgetting one is uneven. PartitionLayoutEngine compares FirstStage with null before it invokes it, but it calls SecondStage and ThirdStage directly as delegates in its return statements. Unless something earlier in the engine rules out a null there, which still has to be checked, an unassigned second or third stage ends in a NullReferenceException. A shared layout makes the common configuration one assignment and removes the chance of missing a stage.

I add a DefaultStage property of type LayoutPredicate, backed by a defaultStage field that starts as null. The getters of FirstStage, SecondStage and ThirdStage return their own field when it is set and defaultStage otherwise. Since the engine already reads the stages through these properties, the option takes effect without any change on the engine's side.

The obvious alternative is a setter that copies the shared predicate into the three fields. I reject it because the result would depend on assignment order. CompositeLayout creates its settings with an object initializer, and in such an initializer a shared layout assigned last would overwrite a specific SecondStage assigned before it. Copying only into the fields that are null avoids that, but then changing the shared layout later would leave the old delegate in the stages. Resolving the value when it is read has neither problem: the order does not matter, and a later change is picked up by the next read.

Another option is to let the engine choose the substitute. That would spread the rule over every place where the engine reads a stage, and any other reader of the settings would have to repeat it. The settings object already holds all the values involved, so the three getters are the narrowest place for the rule.

Take settings where only ThirdStage is assigned, to a predicate B. Under the present getters FirstStage and SecondStage return null and ThirdStage returns B. If the caller also assigns a predicate A to DefaultStage, the new getters return A for FirstStage, A for SecondStage and still B for ThirdStage. If DefaultStage is left alone, the constructor's null remains in defaultStage, so FirstStage and SecondStage return null exactly as they do now. Existing callers therefore see no difference until they opt in.

There is one consequence that the documentation should state. Because the engine tests FirstStage against null, a null first stage probably means that this step is skipped or handled in another way. Once DefaultStage is set, FirstStage is no longer null, so the first stage runs the shared layout. That is what is being asked for, but it means a caller cannot combine a shared layout with an empty first stage. Someone who needs that combination leaves DefaultStage unset and assigns SecondStage and ThirdStage individually, as today. I do not think the case justifies a second flag.

The setters stay as they are and write only their own field. Assigning null to SecondStage therefore means that it has no predicate of its own, and reading it afterwards yields DefaultStage, which may be non-null. This small asymmetry between setter and getter is new, so the summaries of the three properties have to mention it. It also means that code copying SecondStage from one settings object to another copies the resolved delegate, not the fact that it came from the shared layout.

I keep the final stage, the strategy and the fallback out of this. The engine compares each of them with null before using it, so their absence probably carries a meaning of its own, and filling them in silently could add a whole extra pass over the diagram. Strategy could not take the shared value in any case, because it is awaited and has the type AsyncLayoutPredicate rather than LayoutPredicate. The remarks on DefaultStage say that these three are not affected, so that nobody expects the word default to cover them.

A test should first pin down the compatible case: a freshly constructed object returns null from DefaultStage and from all three stage properties. With DefaultStage assigned, all three should return that delegate, while FinalStage and Fallback stay null. With one stage assigned as well, that stage should return its own delegate whether it was set before or after DefaultStage. Finally, setting that stage back to null should make it return the shared delegate again, and replacing DefaultStage should show up in every stage that has no predicate of its own.

@@ -7,6 +7,7 @@
     private int partitionSize;
     private double tolerance;
     private bool enabled;
+    private LayoutPredicate defaultStage;
     private LayoutPredicate firstStage;
     private LayoutPredicate secondStage;
     private LayoutPredicate thirdStage;
@@ -26,6 +27,7 @@
         partitionSize = 32;
         tolerance = 0.2;
         enabled = true;
+        defaultStage = null;
         firstStage = null;
         secondStage = null;
         thirdStage = null;
@@ -97,12 +99,38 @@
     }
 
     /// <summary>
-    /// Gets or sets the first stage.
+    /// Gets or sets the layout shared by the first, second and third stages.
+    /// It is used for each of these stages that has no predicate of its own.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which leaves unassigned stages null. Setting this
+    /// property also supplies the first stage if that one is unassigned.
+    /// The final stage, the strategy and the fallback are not affected.
+    /// </remarks>
+    public LayoutPredicate DefaultStage
+    {
+        get
+        {
+            return defaultStage;
+        }
+        set
+        {
+            defaultStage = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the first stage. While no first stage is assigned,
+    /// the value of <see cref="DefaultStage"/> is returned.
     /// </summary>
     public LayoutPredicate FirstStage
     {
         get
         {
+            if (firstStage == null)
+            {
+                return defaultStage;
+            }
             return firstStage;
         }
         set
@@ -112,12 +140,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the second stage.
+    /// Gets or sets the second stage. While no second stage is assigned,
+    /// the value of <see cref="DefaultStage"/> is returned.
     /// </summary>
     public LayoutPredicate SecondStage
     {
         get
         {
+            if (secondStage == null)
+            {
+                return defaultStage;
+            }
             return secondStage;
         }
         set
@@ -127,12 +160,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the third stage.
+    /// Gets or sets the third stage. While no third stage is assigned,
+    /// the value of <see cref="DefaultStage"/> is returned.
     /// </summary>
     public LayoutPredicate ThirdStage
     {
         get
         {
+            if (thirdStage == null)
+            {
+                return defaultStage;
+            }
             return thirdStage;
         }
         set
